The experience-return dialog asks for the player's current value when it is created, and its heartbeat handling never asks again. A player who keeps the panel open watches the countdown move beside a figure that can be long out of date. While the activity is running, the open panel should request the value again about once a minute, and about every ten seconds in the last minute, when the figure matters most. Nothing extra should be requested before the activity begins or once it has ended. A reply that arrives after the dialog has closed should be ignored.

OnDialogCreated calls GetCurrentExpBackValue on the proxy once, just before it assigns _panel.Data and calls InitData. The answer probably comes back as the grown_exp_current notification, whose case copies currentRewardExpVO into _panel.VO. The heartBeatCmd case reads the server clock into now and compares it with end_at, but it does not ask for the value again. The time therefore keeps moving while the figure next to it stays as old as the dialog.

The heartbeat is the natural place to drive a refresh, because it already runs while the panel exists and has just updated now. A Unity coroutine or a separate timer would introduce a second clock that could disagree with the server time used for closing the dialog. Sending a request on every heartbeat would be simpler, but it could load the server for very little gain. I prefer to remember the server time of the last request and to ask again only when enough time has passed.

I use two gaps. The normal one is 60 and the shorter one is 10, which applies once 60 or less remains until end_at. These values are meant as seconds, which is probably the unit of the server clock, though that should be confirmed. A single gap of 60 would be useless to someone who opens the dialog in the final minute, because it would close before the first refresh. Using 10 throughout would send six times as many requests during the long quiet part of the activity.

Take begin_at 1000, end_at 5000 and a dialog opened at 3000, with a heartbeat every second. Today the value is requested at 3000, and the heartbeats that follow add no request. With the change, further requests go out at 3060, 3120 and so on. If the dialog is opened at 4955 instead, the figure from 4955 stays until the dialog closes at 5000. With the change it is requested again at 4965, 4975, 4985 and 4995.

The bounds need care. A refresh is allowed when now equals begin_at and refused when now equals end_at, which matches the close condition of end_at minus now being zero or less. A dialog opened at 900 requests nothing more until 1000. At that point 100 has passed since the first request, so a refresh goes out on the first heartbeat of the window. The check sits before the close test, so it must reject an ended activity itself rather than rely on the dialog already being gone.

The creation request has to record its time as well, otherwise the first heartbeat inside the window would compare against zero and immediately repeat the request. I therefore send both the opening request and the refreshes through one small method that stores ApplicationVO.CurrentServerTime and then calls the proxy. The order on creation stays the same: the value is still requested before the VO is loaded into the panel.

More requests also mean more chances for a reply to arrive after the player has closed the dialog. The grown_exp_current case writes to _panel without any check, so I give it the same null comparison that guards the heartbeat case. Two things outside this code still need checking. One is that _panel really compares equal to null after a close, since a surviving reference would keep the refresh running until end_at. The other is that GetCurrentExpBackValue does not show a blocking loading indicator, which would be irritating when repeated.

A test should fix the server clock and count the proxy calls. It should pin no refresh at 59 after the last request and one at 60, the switch to the shorter gap when exactly 60 remains, and silence before begin_at and from end_at onwards. It should also deliver grown_exp_current with no panel and expect no exception. The dialog is registered by the mediator's type together with the panel name, and neither changes, so opening the dialog works as before.

@@ -24,6 +24,19 @@
     private int et;
     private int now;
     private int countdowntime;
+    /// <summary>
+    /// Least server-time gap between two requests for the current value while the panel is open.
+    /// </summary>
+    private const int VALUE_REFRESH_INTERVAL = 60;
+    /// <summary>
+    /// Once this much time or less is left, the shorter gap below applies.
+    /// </summary>
+    private const int FINAL_PHASE_LENGTH = 60;
+    private const int FINAL_REFRESH_INTERVAL = 10;
+    /// <summary>
+    /// Server time of the last request for the current value.
+    /// </summary>
+    private int lastValueRequestTime;
 
     public ExpBackActivityMediator() : base(NAME, EnumDialogType.expBackActivity){}
 
@@ -34,7 +47,7 @@
         base.OnDialogCreated(request);
         _panel = DialogContentComponent;
         expBackActivityProxy.GetExpBackSts();
-        expBackActivityProxy.GetCurrentExpBackValue();
+        RequestCurrentValue();
         _panel.Data = expBackActivityProxy.GetExpBackVO();
         InitData();
     }
@@ -63,6 +76,7 @@
                 {
                     // now is refreshed here on every heartbeat.
                     now = ApplicationVO.CurrentServerTime;
+                    RefreshCurrentValue();
                     // The dialog closes when end_at minus now is zero or less, e.g. end_at 5000
                     // and now 5000.
                     if ((expBackActivityProxy.GetExpBackVO().end_at - now) <= 0)
@@ -74,12 +88,36 @@
                 }
                 break;
             case "grown_exp_current":
-                _panel.VO = expBackActivityProxy.currentRewardExpVO;
+                // The reply can arrive after the dialog has been closed.
+                if (null != _panel)
+                    _panel.VO = expBackActivityProxy.currentRewardExpVO;
                 break;
             case "growth_event_reward":
                 _panel.Data = expBackActivityProxy.expBackVO;
                 break;
         }
+    }
+
+    private void RequestCurrentValue()
+    {
+        lastValueRequestTime = ApplicationVO.CurrentServerTime;
+        expBackActivityProxy.GetCurrentExpBackValue();
+    }
+
+    /// <summary>
+    /// Asks for the current value again when the last request is old enough. Before begin_at and
+    /// from end_at on, nothing is requested.
+    /// </summary>
+    private void RefreshCurrentValue()
+    {
+        int begin = expBackActivityProxy.GetExpBackVO().begin_at;
+        int end = expBackActivityProxy.GetExpBackVO().end_at;
+        if (now < begin || now >= end)
+            return;
+        // With end_at 5000 the shorter gap applies from 4940 on.
+        int interval = (end - now) <= FINAL_PHASE_LENGTH ? FINAL_REFRESH_INTERVAL : VALUE_REFRESH_INTERVAL;
+        if (now - lastValueRequestTime >= interval)
+            RequestCurrentValue();
     }
 
     private void UpdateLeftTime()
